A jog command that refuses to run gives no hint why. A malformed "axis,direction" parameter, a missing manual motion, a motion without an owner and a busy channel all end in the same silent false, and executing with a bad parameter simply returns. Someone facing a greyed-out jog button has to attach a debugger. We want the standard .NET trace output to say which condition refuses which parameter, and to record each accepted jog or turbo switch. Availability is queried often, so an unchanged refusal must not be repeated. What the command accepts and does stays the same.

CanExecute is one long conjunction: the base check, the string test, the parser, three checks on ManualMotion and its Owner, and finally the channel state. Whichever term fails, the caller receives a bare false. That is enough for a button to grey itself out and useless to the person wondering why it did. The information exists at the moment the term fails and is thrown away.

CanParser loses even more. It returns false when the parameter does not split into exactly two parts, and it catches every exception from int.Parse and returns false as well. A typo in a command parameter therefore looks exactly like a channel in the wrong state. Execute has the same gap: if the parser rejects the string, it returns without a word. When it does go ahead, nothing records which axis and direction were asked for.

The obvious approach is to trace inside CanParser and at the end of CanExecute. I reject it because CanExecute is a query, not an action. A WPF-style command source asks it again on all sorts of input and focus changes, so a line per refusal would bury the log within seconds. Tracing only in Execute has the opposite fault: a refused command normally never gets that far, so the most interesting case would stay silent. I want CanExecute to speak, but only when its answer changes.

The change has to be remembered per parameter. One command instance probably serves several buttons, each with its own string. With a single remembered reason, a good "0,1" and a bad "1" queried in turn would keep overwriting each other, and the bad one would be reported on every round. A dictionary from parameter text to last refusal avoids that. Its size is bounded by the number of distinct strings used, which for jog buttons is presumably a handful. Anything that is not a string, null included, shares one fixed key, so a binding that briefly passes null costs a single entry.

To name the reason I split the conjunction into a private method that returns a text for the first failing condition, or null when there is none. The order is exactly the present one: base, string, parser, motion present, motion can jog, owner present, channel state. That matters because the parser overwrites axisIndex and dir as a side effect, and it must keep running only after the first two checks pass. The acceptance rule for the channel is unchanged too: idle, or running with this same motion as the current one. The one small difference is that ChannelState is read once into a local instead of possibly twice, so the reported state is the one that was judged.

The parser keeps its signature and its bool result, since it is protected and a derived class may call it. It additionally leaves a short explanation in a private field, either the number of parts found or the exception's message. CanExecute and Execute both read that field straight after a failed parse, so a stale value from an earlier call cannot leak into a message.

Take the parameter "1" with a base check that passes. Today the split gives one part, Length is not 2, and the answer is false with no trace. Afterwards the answer is still false, and the first query writes a warning that '1' is unavailable because of a malformed parameter, expected 2 parts but found 1. A second identical query finds the same text in the dictionary and writes nothing.

Now take "2,1" while the owner is running some other motion. Today that is again a plain false. Afterwards it is false with the warning "another motion is running". Once the channel becomes idle, the next query returns true and writes one informational line saying '2,1' is available again. A parameter that is accepted from the start has no earlier refusal, so it produces no line at all.

For output I use System.Diagnostics.Trace, which needs no new dependency and lets the host decide where messages go. Its calls are compiled in only when TRACE is defined; that is the usual default, but the project settings are worth a check. In Execute I write the informational line before switching turbo or calling RunAxis, so if either throws, the log already shows what was being attempted. The parameter is always passed as a format argument, never as part of the format string, so stray braces in it do no harm.

A test should attach a TraceListener and pin down the silence as firmly as the messages: two equal refusals give one warning, two parameters queried alternately do not re-trigger each other, and a recovery gives one informational line. It should also confirm that the boolean result for each failing condition is still false, and that executing "-1" paired with the Negative direction still turns turbo off.

@@ -6,6 +6,8 @@
  * its results in the axisIndex and dir fields, which both methods share.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Bravevia.MotionControl.Core;
 
 namespace Bravevia.Motion.IDE
@@ -26,6 +28,16 @@
         protected Direction dir;
 
         /// <summary>
+        /// 最近一次参数解析失败的原因
+        /// </summary>
+        private string parserError;
+
+        /// <summary>
+        /// 各参数最近一次被拒绝的原因，null 表示可用
+        /// </summary>
+        private readonly Dictionary<string, string> lastRefusals = new Dictionary<string, string>();
+
+        /// <summary>
         /// 判读命令参数是否合法
         /// </summary>
         /// <param name="parser"></param>
@@ -39,14 +51,18 @@
                 var parms = parser.Split(',');
                 // Exactly two parts are required, so "1" and "1,0,5" are both rejected.
                 if (parms.Length != 2)
+                {
+                    parserError = "expected 2 parts but found " + parms.Length;
                     return false;
+                }
                 axisIndex = int.Parse(parms[0]);
                 dir = (Direction)int.Parse(parms[1]);
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Non-numeric or overflowing parts fail the check instead of throwing.
+                parserError = ex.Message;
                 return false;
             }
         }
@@ -60,15 +76,45 @@
         /// </returns>
         public override bool CanExecute(object parameter)
         {
+            string refusal = FindRefusal(parameter);
+            string key = parameter as string ?? "(not a string)";
+            string last;
+            lastRefusals.TryGetValue(key, out last);
+            // This method is queried often, so only a changed answer for a parameter is traced.
+            if (refusal != last)
+            {
+                lastRefusals[key] = refusal;
+                if (refusal == null)
+                    Trace.TraceInformation("JogMotionCommand: '{0}' is available again", key);
+                else
+                    Trace.TraceWarning("JogMotionCommand: '{0}' is unavailable: {1}", key, refusal);
+            }
+            return refusal == null;
+        }
+
+        /// <summary>
+        /// 查找命令被拒绝的原因，可以执行时返回 null
+        /// </summary>
+        private string FindRefusal(object parameter)
+        {
+            if (!base.CanExecute(parameter))
+                return "refused by the base command";
+            if (!(parameter is string))
+                return "the parameter is not a string";
+            if (!CanParser((string)parameter))
+                return "malformed parameter, " + parserError;
+            if (ManualMotion == null)
+                return "no manual motion is set";
+            if (!(ManualMotion is IJogMotion))
+                return "the manual motion cannot jog";
+            if (ManualMotion.Owner == null)
+                return "the manual motion has no owner";
+            var state = ManualMotion.Owner.ChannelState;
             // A running channel is accepted only when the running motion is this same component,
             // so jogging can continue within an active manual mode.
-            return base.CanExecute(parameter)
-                && parameter is string
-                && CanParser((string)parameter)
-                && ManualMotion != null
-                && ManualMotion is IJogMotion
-                && ManualMotion.Owner != null
-                && (ManualMotion.Owner.ChannelState == ChannelState.Idle || (ManualMotion.Owner.ChannelState == ChannelState.Running && ManualMotion.Owner.CurrentMotion == ManualMotion));
+            if (state == ChannelState.Idle || (state == ChannelState.Running && ManualMotion.Owner.CurrentMotion == ManualMotion))
+                return null;
+            return state == ChannelState.Running ? "another motion is running" : "the channel state is " + state;
         }
 
         /// <summary>
@@ -95,16 +141,21 @@
             // The parameter is parsed again because the fields may hold values from a CanExecute
             // call with a different parameter.
             if (!CanParser((string)parameter))
+            {
+                Trace.TraceWarning("JogMotionCommand: ignored malformed parameter '{0}', {1}", parameter, parserError);
                 return;
+            }
             IJogMotion target = ManualMotion as IJogMotion;
             // An axis index of -1 is not a real axis. Negative turns turbo off, and any other
             // direction turns it on.
             if (axisIndex == -1)
             {
+                Trace.TraceInformation("JogMotionCommand: switching turbo {0}", dir == Direction.Negative ? "off" : "on");
                 target.IsTurboOn = dir == Direction.Negative ? false : true;
             }
             else
             {
+                Trace.TraceInformation("JogMotionCommand: running axis {0}, direction {1}", axisIndex, dir);
                 target.RunAxis(dir, axisIndex);
             }
         }
